A returning user who already agreed never gets the SDK started if the scene has no consent panel: Start bails out on the missing panel before it checks the stored choice. A missing panel should only matter when the panel actually has to be shown.

Start checks `databovePanel == null` first and returns with a warning. Only after that does it look at `FirstTimeStarted` and `DataboveAllowed`. The panel is only needed on the first run, when the choice has not been made yet. On later launches the code never touches it and just calls `Init()` if consent was stored. The early return therefore blocks initialization for a case that has nothing to do with the panel. Scenes can create the component without wiring a panel, for example on a bare GameObject. Those scenes log a warning and never start the SDK, even for users who agreed earlier.

`ButtonDatabove` has a related problem. It calls `databovePanel.SetActive(false)` as its first statement, before it writes the choice to PlayerPrefs. With no panel assigned, that call throws a NullReferenceException. The user's answer is then never stored and `Init()` never runs.

I move the null check inside the first-run branch, which is the only place the panel is shown. The same warning and early return stay there, because with no panel we cannot ask for consent, so there is nothing else to do. The other option is to keep the check at the top and duplicate the stored-consent path before returning. That spreads the consent logic over two places and is easy to get out of step. In `ButtonDatabove` I only hide the panel when it exists, so saving the choice and calling `Init()` always happen. I also update the comment in Start so it says the missing panel matters only on the first run.

Example: `FirstTimeStarted` is 1, `DataboveAllowed` is 1, and no panel is assigned. Today Start logs "Databove Sdk panel is Null" and `Init()` is never reached. With the change, Start skips the panel entirely and calls `Init()`. On a first run with no panel, behaviour is unchanged: the warning is logged and Start returns. `ButtonDatabove(true)` with no panel now stores `DataboveAllowed` = 1 and `FirstTimeStarted` = 1 and initializes, instead of throwing.

A test should pin down three things: the stored-consent path with a null panel, the unchanged warning on a fresh run, and that the button handler with a null panel persists the choice.

@@ -15,16 +15,16 @@
 
     private void Start()
     {
-        if (databovePanel == null)
-        {
-            Debug.LogWarning("Databove Sdk panel is Null");
-            return;
-        }
-
         // The panel shows until a choice is saved; later launches skip it and initialize only if
-        // consent was stored.
+        // consent was stored. A missing panel only matters on the first run.
         if (PlayerPrefs.GetInt("FirstTimeStarted", 0) != 1)
         {
+            if (databovePanel == null)
+            {
+                Debug.LogWarning("Databove Sdk panel is Null");
+                return;
+            }
+
             databovePanel.SetActive(true);
         }
         else
@@ -38,7 +38,10 @@
 
     public void ButtonDatabove(bool agree)
     {
-        databovePanel.SetActive(false);
+        if (databovePanel != null)
+        {
+            databovePanel.SetActive(false);
+        }
 
         PlayerPrefs.SetInt("DataboveAllowed", agree ? 1 : 0);
         PlayerPrefs.SetInt("FirstTimeStarted", 1);
